The address step of account creation asks for street address, postal code and city in three separate fields, so that the practice can be placed on a map. The user never sees the address as a whole, and a mismatched postal code or city is easy to miss before continuing. Show the address typed so far as a single line under the form, updated as the user types. It should take no room while all three fields are empty, leave the country out, and appear and hide together with the rest of the step.

The step builds a form with one text line each for "Adresse", "Code postal" and "Ville", bound to `Address`, `Zipstr` and `City` on the view model. Below the form come two validation labels, one for the postal code and one for the city, then the buttons. The message above says the address serves to locate the practice on a map, so what matters is the combination of the three values. Nothing in the layout shows that combination. The validation labels follow `IsZipcodeValid` and `IsCityValid`, two separate flags, and neither tells the user that a well-formed postal code sits beside the wrong city.

What I want is a read-only line between the form and the validation labels. For "12 rue des Lilas", "69003" and "Lyon", the user today sees only those three entries in their own fields. With the new label the same input also reads "12 rue des Lilas, 69003 Lyon", which is how one checks an address at a glance. With only "69003" entered, the line reads "69003", with no stray comma or trailing space.

One ordinary binding on a label's text can only follow one property, and here three have to be combined. I could add a composed property to the view model, but that model is shared with the other steps and this is purely a display matter for this page. A multi-value binding would also work, but it depends on a fairly recent Xamarin.Forms release, and I would have to check which one the project uses. A small private `Label` subclass with three bindable properties avoids both questions: each part gets a plain one-way binding, and any change recomputes the text. It stays nested in the step because nothing else needs it.

I pass `vm` as the explicit source of the three bindings rather than counting on an inherited binding context, since the constructor has the instance at hand. Using `nameof` on the view model members keeps the paths checked by the compiler, in the same spirit as the expressions used for the form lines. The preview follows typing only if the view model raises change notifications for `Address`, `Zipstr` and `City`. It probably does, given that the validation labels react to its state, but that still has to be checked for these three properties in particular.

The composition has a few cases to get right. Each part is trimmed, so a trailing space after the street does not end up before the comma. Postal code and city are joined by a space and trimmed again, which covers either one missing. The comma appears only when both the street and the town part have content; otherwise the two are simply concatenated, and a null street counts as nothing. If all that remains is whitespace, the text is empty and the label sets `IsVisible` to false, so the stack layout gives it no height or spacing. It also starts invisible in its constructor, because the property callbacks do not fire when a bound value equals the null default.

The entrance sequence needs some care. The step awaits `AnimateIn` for the message, the form and then the buttons, and the preview belongs right after the form. On a first visit it is normally empty, and awaiting an animation on an invisible element would just put a pause before the main button. So I animate it only when it is visible and otherwise set its scale straight to 1. Without that second branch the label would stay at scale 0, and the user would type an address and see only a blank gap open under the form.

On leaving, the delayed reset puts the header's opacity and the scales of the message and form back to 0, and the preview has to join that list. If it did not, someone returning to the step with an address already entered would see the line sitting there before the form grows in. With the reset in place, a return visit with values present takes the visible branch and animates normally. The reset uses the same timing as the other elements, so it adds no new ordering concern.

There is one visible side effect: when the first character is typed, the validation labels and buttons shift down by the height of the new line. I accept that rather than reserving an empty band, since the move happens once. The country stays out of the line, because its picker sits in the same form and shows its value in words. The constructor signature does not change, so `CreateAccountSteps`, which adds this step with `new CreateAccountStep3(this, vm)`, keeps working as it is.

A test should pin down the composed text: all three parts, street only, postal code only, city only, parts with surrounding spaces, and everything cleared again, which must hide the label. Since the label is private, that has to go through the step's view or be checked by hand. On a device I would check the first entry with empty fields followed by typing, and then leaving and coming back with an address filled in, because those take the two different animation branches.

@@ -19,11 +19,19 @@
     {
         private readonly Label _message;
         private readonly Form _form;
+        private readonly AddressPreview _preview;
 
         public CreateAccountStep3(CreateAccountSteps popupPage, CreateAccountViewModel vm) : base(popupPage, vm, 3)
         {
             Header = ImageHeader("map-circle.png");
             var labelColor = Theme.FormTextColor;
+
+            // Repeats the text lines of the form as one address, so that the user can check it as a
+            // whole. The country is left out: the picker in the form already spells it out.
+            _preview = new AddressPreview { TextColor = labelColor, FontSize = 14, Scale = 0 };
+            _preview.SetBinding(AddressPreview.StreetProperty, new Binding(nameof(CreateAccountViewModel.Address), source: vm));
+            _preview.SetBinding(AddressPreview.ZipProperty, new Binding(nameof(CreateAccountViewModel.Zipstr), source: vm));
+            _preview.SetBinding(AddressPreview.CityProperty, new Binding(nameof(CreateAccountViewModel.City), source: vm));
 
             _form = new Form(rowCount: 3) { LabelColor = labelColor};
             _form.AddLine<CreateAccountViewModel>(0, "Adresse", x => x.Address);
@@ -44,7 +52,7 @@
 
             _message = MessageLabel("Saisissez votre adresse pour localiser votre cabinet sur une carte.");
 
-            var div = new StackLayout{ Spacing = 14, Padding = new Thickness(24, 0, 24, 24),  Children = { _message, _form,
+            var div = new StackLayout{ Spacing = 14, Padding = new Thickness(24, 0, 24, 24),  Children = { _message, _form, _preview,
                 new ValidationLabel<CreateAccountViewModel>("Veuillez saisir votre code postal.", x => x.IsZipcodeValid){ TextColor = Theme.FormTextColor, FontSize = 14},
                 new ValidationLabel<CreateAccountViewModel>("Veuillez renseigner votre ville.", x => x.IsCityValid){ TextColor = Theme.FormTextColor, FontSize = 14},
                 MainButton,
@@ -59,6 +67,12 @@
 
             await AnimateIn(_message);
             await AnimateIn(_form);
+            // With nothing typed yet there is nothing to animate, but the preview must be at full
+            // scale to show up once the user starts typing.
+            if (_preview.IsVisible)
+                await AnimateIn(_preview);
+            else
+                _preview.Scale = 1;
             await AnimateIn(MainButton);
             await AnimateIn(BackButton);
         }
@@ -80,8 +94,45 @@
             Header.Opacity = 0;
             _message.Scale = 0;
             _form.Scale = 0;
+            _preview.Scale = 0;
             MainButton.Scale = 0;
             BackButton.Scale = 0;
         }
+
+        /// <summary>
+        /// Shows the address, postal code and city typed so far as a single text. It is invisible,
+        /// and so takes no room in the layout, while all three are empty.
+        /// </summary>
+        private class AddressPreview : Label
+        {
+            public static readonly BindableProperty StreetProperty = CreatePart(nameof(Street));
+            public static readonly BindableProperty ZipProperty = CreatePart(nameof(Zip));
+            public static readonly BindableProperty CityProperty = CreatePart(nameof(City));
+
+            public string Street => (string)GetValue(StreetProperty);
+            public string Zip => (string)GetValue(ZipProperty);
+            public string City => (string)GetValue(CityProperty);
+
+            public AddressPreview()
+            {
+                IsVisible = false;
+            }
+
+            private static BindableProperty CreatePart(string name)
+            {
+                return BindableProperty.Create(name, typeof(string), typeof(AddressPreview),
+                    propertyChanged: (bindable, oldValue, newValue) => ((AddressPreview)bindable).Refresh());
+            }
+
+            private void Refresh()
+            {
+                var street = Street?.Trim();
+                var town = $"{Zip?.Trim()} {City?.Trim()}".Trim();
+                var hasBoth = !string.IsNullOrEmpty(street) && town.Length > 0;
+
+                Text = hasBoth ? street + ", " + town : street + town;
+                IsVisible = Text.Length > 0;
+            }
+        }
     }
 }
